On the daily documents form, the four totals under the grid keep a fixed width and position while the print and close buttons follow the right edge. Narrowing the window by only a few pixels more than the gap puts the last total on top of the print button, and widening it leaves empty space while long amounts stay cramped. The totals should share the room between the grid's left edge and the print button, shrinking and growing with the window between a readable minimum and a sensible maximum. At the default size the row must look exactly as it does now.

The bottom row of this form is held together by two different rules. The totals are anchored to the bottom and left, so they never move sideways, while the print button is anchored to the bottom and right and travels with the form's right edge. At the design client width of 784 the two sides fit, but only just: ReserveLabel starts at x 413 and is 132 wide, so it ends at 545, and xtrButton1 starts at 555. The whole tolerance is ten pixels.

Once the form loses more than those ten pixels of width, the last pair and the print button share the same space. The order of the Controls.Add calls decides who wins. The earliest added control is on top, and the totals go in first, so a visible total covers the button rather than the other way round. The comment there says the layout keeps controls from overlapping, which holds only down to ten pixels below the design width.

Going the other way, nothing breaks, but nothing improves either. A wide window gives its extra width to the gap between the last total and the print button, while each total keeps its 132 pixels. These are accounting amounts, so a long figure is exactly what a user would widen the window for.

A fixed minimum window size is the shortest cure for the overlap, but it would forbid widths that work today and would do nothing for wide windows. Anchoring a total to both sides does not help, because every pair would then stretch by the full change in width and run into its neighbour. Anchors cannot divide a row among four controls. A table panel could, but it would take the eight controls out of the form's own Controls collection, and code elsewhere that looks for them there might depend on that.

So I keep the controls, their parents and their anchors, and compute only the horizontal part of the row. ArrangeTotalsRow takes the grid's left edge as the start and the print button's left edge, less ten pixels, as the end. It cuts that span into four equal slots and puts one pair in each, in the order the pairs already have from left to right: Balanced, StatusBalance, Benefit, Reserve. PlaceTotal passes only X and Width to SetBounds, so the vertical position remains the business of the bottom anchor.

The default appearance has to survive exactly, and the present positions, 7, 143, 278 and 413, are not evenly spaced: the first gap is a pixel larger than the others. They are nevertheless what an even division gives when each slot's start is rounded up. With the button at 555 the span is 555 minus 10 minus 7 plus 3, which is 541. The slot offsets come out as 0, 136, 271 and 406, and the width as 135 minus 3, which is 132. Added to the left edge of 7, that is the existing row, pixel for pixel.

Rounding up has a second useful effect. The last pair always ends ten pixels before the button, whatever the remainder of the division, as long as neither limit is in force. Any spare pixel goes between the pairs and never into the margin by the button, and the gaps between pairs never fall below three pixels.

Take a client width of 700. The print button moves to x 471, and today the last pair still ends at 545, so 74 pixels of it lie across the button. With the new calculation the span is 457, each pair is 111 wide, and the pairs start at 7, 122, 236 and 350. The last one ends at 461, clear of the button by the usual ten pixels.

At a client width of 1000 the button sits at 771. Today the last pair ends at 545 and 226 pixels go unused. The span becomes 757, each pair becomes 186 wide, and the starts are 7, 197, 386 and 575, ending at 761. The text editor inside each number is set six pixels narrower than the number, so it grows to 180 here and the extra width goes to the figures themselves.

Both directions need a limit. Below 80 pixels an amount is hardly readable, so the width stops there; that point is reached at a client width of 575, and a window narrower still can bring the overlap back. I accept that in preference to unreadable totals or a forced window size. At the top, 200 pixels is plenty for an amount, and a maximised window should not turn four short numbers into banners. That cap is reached at a client width of 1055, after which the spare room stays beside the button as it does now.

For timing, the form's Resize event suits this well, because anchoring has already moved the print button when the event is raised in normal use. Automatic scaling is the awkward case: during setup the form can be resized while layout is still suspended, and the children are scaled afterwards, so a row computed in the middle of that would be wrong. A final call after PerformLayout settles it from the finished positions. The constructor runs InitializeControls, so every new form gets this without its callers doing anything.

Minimising also raises Resize, with a client area that means nothing for layout. The handler returns early in that state, so the pairs are not moved against it. Since every pass computes the row from scratch and carries nothing over from the previous one, the resize on restoring needs no special care. Whether a pair is visible plays no part: hidden controls accept bounds as well, so a total that is shown later appears in the right place.

Two assumptions still have to be checked. Setting TextEditorWidth after the width is probably harmless on a live control, but the class behind it should be confirmed not to resize itself in response. Also, if the base form mirrors controls for right-to-left languages by moving them itself, the button would end up to the left of the totals and this calculation would not suit it; the framework's own mirrored layout keeps logical coordinates and is unaffected.

A test should pin the design size first, with starts at 7, 143, 278 and 413 and a width of 132, because that is the promise of no change. Then it should check client widths of 700 and 1000 against the figures above, one width below 575 and one above 1055 for the limits, and a minimise followed by a restore that returns the same row. In each case a label and its number must have equal left edges and widths, and their vertical positions should depend only on the form's height.

@@ -1,10 +1,12 @@
 /*
  * Builds the daily-document entry screen. An editable grid fills the middle of the form, and date,
  * reference, currency, rate and cost-center fields sit above it. The bottom row holds close and
- * print buttons and four hidden label-and-number pairs. InitializeControls first creates all
- * eighteen controls, then sets their properties inside BeginInit/SuspendLayout and
- * EndInit/ResumeLayout, adds them to the form, and wires events to PostDocumentRow, OnRefreshClick
- * and OnShown. The private properties at the end send the setup code's names to the class's
+ * print buttons and four hidden label-and-number pairs, the totals. InitializeControls first
+ * creates all eighteen controls, then sets their properties inside BeginInit/SuspendLayout and
+ * EndInit/ResumeLayout, adds them to the form, and wires events to PostDocumentRow, OnRefreshClick,
+ * OnShown and OnTotalsRowResize. The last of these calls ArrangeTotalsRow, which divides the room
+ * between the grid's left edge and the print button among the four totals whenever the form
+ * changes size. The private properties at the end send the setup code's names to the class's
  * fields, so each assignment here lands in the field the rest of the class uses.
  */
 using System.Windows.Forms;
@@ -22,6 +24,78 @@
 {
     public partial class FrmDaylyDocumentary : Dalratra.Forms.InheritsDalratra.DataForm
     {
+        // Measures of the totals row under the grid, in pixels except for the count.
+        // Number of label-and-number pairs that share the row.
+        private const int TotalsCount = 4;
+        // Smallest gap between two neighbouring pairs.
+        private const int TotalsSpacing = 3;
+        // Gap kept between the last pair and the print button.
+        private const int TotalsButtonMargin = 10;
+        // Below this width an amount is hardly readable, so the pairs stop shrinking here.
+        private const int TotalsMinWidth = 80;
+        // Above this width an amount gains nothing, so the pairs stop growing here.
+        private const int TotalsMaxWidth = 200;
+        // How much narrower the text editor is than the number control around it.
+        private const int TotalsEditorInset = 6;
+
+        /// <summary>
+        /// Keeps the totals row in step with the width of the form. A minimized form is skipped,
+        /// because its client area says nothing about the layout; restoring it raises Resize again.
+        /// </summary>
+        private void OnTotalsRowResize(object sender, System.EventArgs e)
+        {
+            if (this.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+            {
+                return;
+            }
+            this.ArrangeTotalsRow();
+        }
+
+        /// <summary>
+        /// Divides the room between the grid's left edge and the print button into equal slots and
+        /// puts one pair into each. The row is computed from scratch every time, so the result
+        /// depends only on the present positions of the grid and the button. At the design size it
+        /// gives the same positions and widths that InitializeControls sets.
+        /// </summary>
+        private void ArrangeTotalsRow()
+        {
+            int rowLeft = this.AutoSaveGrid.Left;
+            // One spacing is added at the end so that every slot, the last one too, consists of
+            // a pair and the spacing after it.
+            int span = this.xtrButton1.Left - TotalsButtonMargin - rowLeft + TotalsSpacing;
+            span = System.Math.Max(span, TotalsCount * (TotalsMinWidth + TotalsSpacing));
+            span = System.Math.Min(span, TotalsCount * (TotalsMaxWidth + TotalsSpacing));
+            int width = span / TotalsCount - TotalsSpacing;
+
+            // From left to right, in the order the pairs have on the form.
+            this.PlaceTotal(this.BalancedLabel, this.BalancedNumber, rowLeft + GetTotalOffset(0, span), width);
+            this.PlaceTotal(this.StatusBalanceLabel, this.StatusBalanceNumber, rowLeft + GetTotalOffset(1, span), width);
+            this.PlaceTotal(this.BenefitLabel, this.BenefitNumber, rowLeft + GetTotalOffset(2, span), width);
+            this.PlaceTotal(this.ReserveLabel, this.ReserveNumber, rowLeft + GetTotalOffset(3, span), width);
+        }
+
+        /// <summary>
+        /// Start of a slot, counted from the left end of the row. Rounding up puts spare pixels
+        /// between the pairs, so the last pair always ends exactly one spacing before the span does.
+        /// </summary>
+        private static int GetTotalOffset(int index, int span)
+        {
+            return (index * span + TotalsCount - 1) / TotalsCount;
+        }
+
+        /// <summary>
+        /// Moves one label and its number to the given x position and width. The vertical position
+        /// is left alone, since the bottom anchor takes care of it.
+        /// </summary>
+        private void PlaceTotal(Dalratra.Controls.Ribbon.ObdavoLabel label, Dalratra.Controls.EnterDataXtra.XtrDataNumber number, int left, int width)
+        {
+            System.Windows.Forms.BoundsSpecified horizontal = System.Windows.Forms.BoundsSpecified.X | System.Windows.Forms.BoundsSpecified.Width;
+            label.SetBounds(left, 0, width, 0, horizontal);
+            number.SetBounds(left, 0, width, 0, horizontal);
+            // The editor is set after the control around it, in the same order as in the setup.
+            number.TextEditorWidth = width - TotalsEditorInset;
+        }
+
         /// <summary>
         /// Builds and arranges the whole control tree and must run before the form is shown. Every
         /// control is constructed first and configured afterwards, because some properties refer to
@@ -262,6 +336,8 @@
             // 
             // xtrButton1
             // 
+            // The button follows the right edge of the form, and its own left edge is where the
+            // room for the totals ends. ArrangeTotalsRow reads that position on every resize.
             this.xtrButton1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.xtrButton1.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.xtrButton1.Id = StringTable.StringTable.GetString2(1137812);
@@ -280,6 +356,8 @@
             // 
             this.ReserveLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.ReserveLabel.Id = StringTable.StringTable.GetString2(1137888);
+            // The x positions and widths of this pair and the three below apply to the design size
+            // only; ArrangeTotalsRow replaces them when the form becomes narrower or wider.
             this.ReserveLabel.Location = new System.Drawing.Point(413, 468);
             this.ReserveLabel.Name = "ReserveLabel";
             this.ReserveLabel.Size = new System.Drawing.Size(132, 16);
@@ -465,7 +543,9 @@
             this.ClientSize = new System.Drawing.Size(784, 512);
             // The order in which controls are added sets the z-order. The earliest added sits on
             // top, so the bottom labels are in front and the grid, added last, is at the back. The
-            // layout here keeps them from overlapping.
+            // layout here keeps them from overlapping at the design size, and ArrangeTotalsRow
+            // keeps the totals clear of the print button in a narrower form, until they reach
+            // TotalsMinWidth.
             this.Controls.Add(this.ReserveLabel);
             this.Controls.Add(this.ReserveNumber);
             this.Controls.Add(this.StatusBalanceLabel);
@@ -491,12 +571,18 @@
             // afterwards. Swapping the two handlers would change which of them runs first.
             this.FormWillBeLoad += new System.EventHandler(this.OnRefreshClick);
             this.FormLoaded += new System.EventHandler(this.OnShown);
+            // Wired only now, when the grid, the print button and all four totals exist, because
+            // the handler reads or moves every one of them.
+            this.Resize += new System.EventHandler(this.OnTotalsRowResize);
             ((System.ComponentModel.ISupportInitialize)(this.Errp)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.AutoSaveGrid)).EndInit();
             // Layout resumes without an immediate pass, and PerformLayout then applies all anchors
             // and positions in a single pass.
             this.ResumeLayout(false);
             this.PerformLayout();
+            // Automatic scaling can resize the form while layout is suspended and scale the
+            // controls afterwards, so the totals are arranged once more from the final positions.
+            this.ArrangeTotalsRow();
 
         }
 
@@ -510,10 +596,11 @@
         private Dalratra.Controls.DalratraControls.XtrRibbon.XtrButton ActionButton { get { return actionButton; } set { actionButton = value; } }
         private Dalratra.Controls.Ribbon.XtrCheckBox FinancialCheckBox { get { return autoSaveCheckBox; } set { autoSaveCheckBox = value; } }
         /// <summary>
-        /// The four label and number pairs alias fields as follows. BalancedLabel/BalancedNumber at
-        /// x 7 map to FirstNumberLabel/FirstNumber. StatusBalance at x 143 maps to the Second pair.
-        /// Benefit at x 278 maps to the Third pair. ReserveLabel/ReserveNumber at x 413 map to
-        /// labelOne/netDifference.
+        /// The four label and number pairs alias fields as follows, from left to right and with the
+        /// x positions they have at the design size. BalancedLabel/BalancedNumber at x 7 map to
+        /// FirstNumberLabel/FirstNumber. StatusBalance at x 143 maps to the Second pair. Benefit at
+        /// x 278 maps to the Third pair. ReserveLabel/ReserveNumber at x 413 map to
+        /// labelOne/netDifference. ArrangeTotalsRow keeps this order at every other size.
         /// </summary>
         private Dalratra.Controls.Ribbon.ObdavoLabel ReserveLabel { get { return labelOne; } set { labelOne = value; } }
         private Dalratra.Controls.EnterDataXtra.XtrDataNumber ReserveNumber { get { return netDifference; } set { netDifference = value; } }
